An FDateTime keeps its calendar to itself: code holding one cannot ask which calendar its year, month and day are counted in, nor get the same moment expressed in another calendar. Copying the parts across only relabels them and gives a wrong date. Let callers read a value's calendar and obtain the same instant in a chosen one, with unset values staying unset. Existing results must not change.

The class hands out its parts as plain integers, such as Minutes and Seconds, and each date part only means something together with the calendar in m_CalType. Nothing next to those properties tells a caller which calendar that is. DayOfWeek and LastDayOfMonth consult it internally, so the object can already interpret itself, but the knowledge stops at its border. Comparison shows the consequence: CompareTo works on m_lDateTime alone, and its own comment admits that values in different calendars order by their numbers rather than by instant.

Without a conversion, the tempting route is to read the parts and build a new value with a different calendar type. The scheduler already rebuilds values from their parts with CalendarType.Nepali, which is right only if the parts are Nepali to begin with. I want a read-only CalType property so a caller can check, and a ToCalendar method that goes through ToDateTime and repacks the resulting instant for the requested type. The existing constructor taking a DateTime and a calendar type does the repacking, so no new date arithmetic is needed.

I considered making CompareTo convert both sides itself. That would alter the ordering callers get today, and it would make comparing an unset value depend on building a DateTime from it, which probably fails because such a value has no valid year. Keeping CompareTo on raw numbers and pointing its comment at the conversion leaves that choice with the caller. CalType carries no DataMember attribute, since m_CalType should already travel in the data contract and a second copy of it would change the serialized form.

Two cases deserve a shortcut. When the requested calendar is the one the value already has, the packed number is copied as it stands into a new object. When the packed number is 0, there is no instant to convert, so the result is also 0 under the requested calendar instead of an exception. A nonzero value whose parts do not form a valid date still fails in ToDateTime, and an instant outside the target calendar's range should fail in the repacking constructor; I prefer that to inventing a date.

As an example, take a Nepali value for 2080-12-01, which falls in March 2024, and a Gregorian value for 2024-06-01. CompareTo puts the Nepali one later, because 2080 outweighs 2024 in the packed number, and it goes on doing so when called directly. Once the Nepali value is passed through ToCalendar with the other value's CalType, its year reads 2024 and its month 3, and CompareTo puts it earlier, as it should. Tests should pin that ordering, a round trip back to the starting Value, the 0 case with its new CalType, and that the source object keeps both its Value and its calendar.

@@ -96,6 +96,12 @@
 
         public int Seconds { get { return (int)(m_lDateTime & 0x3F); } }
 
+        /// <summary>
+        /// Calendar in which Year, Month and Day are counted. This property is not a data member:
+        /// data contracts already carry the calendar through m_CalType.
+        /// </summary>
+        public CalendarType CalType { get { return m_CalType; } }
+
         public DayOfWeek DayOfWeek { get { return ToDateTime().DayOfWeek; } }
 
         private DateTime ToDateTime()
@@ -152,10 +158,26 @@
             return Date.GetCalendar(m_CalType).GetDaysInMonth(Year, Month);
         }
 
+        /// <summary>
+        /// Returns the same instant with its date parts counted in the given calendar. This object
+        /// is left unchanged.
+        /// </summary>
+        public FDateTime ToCalendar(CalendarType objType)
+        {
+            // Within one calendar there is nothing to recount. A value of 0 is an unset time with
+            // no instant behind it, so it stays 0 and only takes the new calendar.
+            if (objType == m_CalType || m_lDateTime == 0)
+            {
+                return new FDateTime(m_lDateTime, objType);
+            }
+            return new FDateTime(ToDateTime(), objType);
+        }
+
         public int CompareTo(object obj)
         {
             // Only packed values are compared, so values in different calendars order by their
-            // numbers rather than by instant. obj must be an FDateTime.
+            // numbers rather than by instant. To order those by instant, bring one side into the
+            // other's calendar with ToCalendar first. obj must be an FDateTime.
             return m_lDateTime.CompareTo(((FDateTime)obj).m_lDateTime);
         }
 
